Restoring a saved treatment onto an existing record is all or nothing. Whoever wants only the saved pane lock and flags on another record also gets its barcode, name, display order and limit overwritten, and its shared treatment and clip lists cleared. Let callers choose which of these pieces a restore touches: barcode, name, display order, flags, pane lock, limit and the clearing of the shared lists. Whatever is not chosen must stay as it is on the record. Restoring without a choice must keep doing everything it does today, and the saved XML must not change.

The record side of the restore, CopyTo(IAnnotationRecord), takes one argument and works through seven pieces of the record's metadata. It sets BarcodeId when MediaId parses at level 3, then Name, DisplayOrder, Flags and the pane lock, then the limit, and finally it deals with the shared treatment and clip lists. The only things that can hold a step back are the data and the destination itself: a value the DTO cannot supply is skipped, and so is the limit when the destination is not an IHasLimit. The caller has no say in any of it.

That suits putting a snapshot back onto the record it came from. It does not suit applying part of a snapshot to a different record. Carrying over the flags and the lock also carries over the barcode, which is identity rather than appearance, along with the name and the position in the display order. A caller can only work around this by saving the destination's values first and writing them back, or by blanking properties on the DTO before the call, which damages the snapshot for its next use.

Blanking the DTO does not even cover everything. The last step clears the shared treatment and clip lists whenever the destination has attributes, and its own comment says this happens whatever SharedTreatmentMediaIds or SharedClipMediaIds hold. No state of the DTO prevents it. So a choice made by the caller is needed, and leaving values empty cannot stand in for one.

I want the choice to be a set of named parts, so I add a nested flags enum, RecordParts, with one bit for each step the method already performs: Barcode, Name, DisplayOrder, Flags, PaneLock, Limit and SharedLists. None is zero and All is the combination of the seven. The members follow the steps one to one, so there is no grouping for a reader to work out and no step that lacks a switch.

The alternative is a row of booleans on the method. With seven independent steps, a call would become a string of true and false that nobody can check at a glance, and every later step would add another. A single boolean meaning "leave the identity alone" is smaller, but it fixes one policy: the caller who wants the name but not the order, or the flags but not the lock, is back where things stand today.

I also consider storing the selection as a property on the DTO. That is wrong for this type, because it is a snapshot written by XmlSerializer, and a public property would find its way into the saved XML. Which parts to restore belongs to one call and not to the saved treatment. A method argument keeps it there, and a nested enum that no property uses adds nothing to the serialized form.

For compatibility, the one-argument CopyTo keeps its signature and passes RecordParts.All to a new two-argument overload that holds the body. I know that the scene treatment DTO calls Treatment?.CopyTo(destination) with a single argument, and that form has to compile and bind as it does now. Adding a defaulted parameter to the existing method would change its compiled signature for no gain, so I prefer a separate overload.

Each existing condition gains a HasFlag test in front of what it already checks. Order matters a little for the barcode: with the part test first, MediaId is not parsed at all when the barcode is not wanted, and mediaId is still definitely assigned inside the block because every operand is joined with a logical and. The level 3 rule stays as it is, so choosing Barcode permits the write but does not force it.

The same holds for the other parts. Choosing Name on a DTO whose Name supplies no value leaves the destination's name alone, and choosing Limit does nothing for a destination that is not an IHasLimit. For the lock there is a small benefit: the write goes through GetAttributes, which probably creates the attributes when they are missing, and leaving out PaneLock means that call is never made. A restore of the name alone therefore does not touch attributes through this method.

SharedLists is the odd one, because it stands for clearing and not for copying. I say so in its comment, since a reader might otherwise expect the ids held by the DTO to be written back. As this is the final step, a plain return when the part is absent is enough, and the code after it keeps its shape. Changing that step to restore the ids would be a different behaviour, and I leave it out.

Take a DTO with a level 3 MediaId, Name "Before", DisplayOrder 2, Flags 4 and a lock of true, and a destination with another barcode, the name "After", order 7, flags 0, no lock and some shared clips. Under the present lines the only possible call leaves the destination with the DTO's barcode, "Before", 2, flags 4 and the lock on, and its shared clips are cleared. With the new overload and RecordParts.Flags | RecordParts.PaneLock, which is 8 | 16 or 24, it ends with flags 4 and the lock on, while its barcode, "After", 7 and the shared clips remain.

As a second case, take the same destination with a DTO whose MediaId parses at level 2, and ask for Barcode | Name. The barcode test gets past the part check and then fails on the level, so BarcodeId stays; the name becomes "Before". Calling the one-argument form with this DTO gives what it gives now: the barcode stays, the other values are written and the shared clips are cleared. RecordParts.None passes no part test, so the method writes nothing.

A null destination still returns before anything else, now inside the two-argument overload, so both forms share that guard. Two comments need care. The header describes the record copy as writing the metadata and should say that the caller may narrow it. The note on the MediaId property says the record copy parses the text, which will be true only when the barcode is among the chosen parts, so I reword it.

Tests should pin two things. The first is that the one-argument call and an explicit All leave identical records, including the cleared shared lists. The second is that each single part changes its own piece and nothing else, best done by running every enum value against a destination where all the pieces differ from the DTO. A serialization check that the XML carries no trace of the parts is cheap as well. It also remains to be checked that no type derived from this DTO already uses the name RecordParts, though I think that unlikely.

@@ -3,9 +3,9 @@
  * flags, pane lock, shared ids, optional limit) and, when built from a MediaDrawing, that drawing,
  * its parent layout and its annotations. It can be built from a Clip alone, from a record plus a
  * drawing, or from a record through CreateForRecord. Restoring is split in two:
- * CopyTo(IAnnotationRecord) writes the record metadata, and CopyTo(MediaDrawing, ...) rebuilds the
- * drawing side. Each step is guarded by TryGetValue or TryCreate, so values the DTO cannot supply
- * leave the destination as it was.
+ * CopyTo(IAnnotationRecord) writes the record metadata, either all of it or only the RecordParts the
+ * caller names, and CopyTo(MediaDrawing, ...) rebuilds the drawing side. Each step is guarded by
+ * TryGetValue or TryCreate, so values the DTO cannot supply leave the destination as it was.
  */
 using System.Xml.Serialization;
 using OblaRo.Drawing;
@@ -22,6 +22,54 @@
     public class TreatmentDto : RootDto<MediaDrawing>
     {
         /// <summary>
+        /// The pieces of an annotation record that CopyTo(IAnnotationRecord, RecordParts) may
+        /// touch. This is an argument of the call only and is never stored in the DTO.
+        /// </summary>
+        [Flags]
+        public enum RecordParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// BarcodeId, taken from a MediaId that parses at level 3.
+            /// </summary>
+            Barcode = 1 << 0,
+
+            /// <summary>
+            /// The record's name.
+            /// </summary>
+            Name = 1 << 1,
+
+            /// <summary>
+            /// The record's display order.
+            /// </summary>
+            DisplayOrder = 1 << 2,
+
+            /// <summary>
+            /// The record's L3Flags, replaced as a whole.
+            /// </summary>
+            Flags = 1 << 3,
+
+            /// <summary>
+            /// IsPaneContentLocked on the record's attributes.
+            /// </summary>
+            PaneLock = 1 << 4,
+
+            /// <summary>
+            /// The limit, for destinations that implement IHasLimit.
+            /// </summary>
+            Limit = 1 << 5,
+
+            /// <summary>
+            /// Clears the shared treatment and clip lists. The shared ids held by the DTO are not
+            /// written back.
+            /// </summary>
+            SharedLists = 1 << 6,
+
+            All = Barcode | Name | DisplayOrder | Flags | PaneLock | Limit | SharedLists
+        }
+
+        /// <summary>
         /// All three constructors hand this to the base, so every instance created here starts at
         /// version 1.2.0.0.
         /// </summary>
@@ -133,6 +181,18 @@
         /// </summary>
         public void CopyTo(IAnnotationRecord destination)
         {
+            CopyTo(destination, RecordParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen parts of the record metadata and leaves every other part of the
+        /// destination as it was. Choosing a part permits the write but does not force it: a value
+        /// the DTO cannot supply is still skipped. For example, Flags | PaneLock carries the flags
+        /// and the lock over to another record, which keeps its own barcode, name, display order,
+        /// limit and shared lists. A null destination does nothing.
+        /// </summary>
+        public void CopyTo(IAnnotationRecord destination, RecordParts parts)
+        {
             if (destination == null)
             {
                 return;
@@ -140,34 +200,37 @@
 
             // BarcodeId is set only when MediaId parses and its level is 3. Any other level, or
             // text that does not parse, leaves BarcodeId unchanged.
-            if (global::OblaRo.Models.MediaId.TryParse(this.MediaId, out var mediaId) && mediaId.Level == 3)
+            if (parts.HasFlag(RecordParts.Barcode) &&
+                global::OblaRo.Models.MediaId.TryParse(this.MediaId, out var mediaId) && mediaId.Level == 3)
             {
                 destination.BarcodeId = mediaId.L3BarcodeId;
             }
 
-            if (this.Name.TryGetValue(out var name))
+            if (parts.HasFlag(RecordParts.Name) && this.Name.TryGetValue(out var name))
             {
                 destination.Name = name!;
             }
 
-            if (this.DisplayOrder.TryGetValue(out var displayOrder))
+            if (parts.HasFlag(RecordParts.DisplayOrder) && this.DisplayOrder.TryGetValue(out var displayOrder))
             {
                 destination.DisplayOrder = displayOrder;
             }
 
-            if (this.Flags.TryGetValue(out var flags))
+            if (parts.HasFlag(RecordParts.Flags) && this.Flags.TryGetValue(out var flags))
             {
                 destination.Flags = (L3Flags)flags;
             }
 
-            if (this.IsPaneContentLocked.TryGetValue(out var isPaneContentLocked))
+            if (parts.HasFlag(RecordParts.PaneLock) &&
+                this.IsPaneContentLocked.TryGetValue(out var isPaneContentLocked))
             {
                 // Uses GetAttributes rather than the Attributes property, which the code below
                 // treats as possibly null.
                 destination.GetAttributes().IsPaneContentLocked = isPaneContentLocked;
             }
 
-            if (Limit is { } limitDto && destination is IHasLimit hasLimit)
+            if (parts.HasFlag(RecordParts.Limit) &&
+                Limit is { } limitDto && destination is IHasLimit hasLimit)
             {
                 // Reuses the destination's existing limit when it has one and otherwise creates
                 // one. The DTO values are layered onto it, and it is then assigned back.
@@ -176,8 +239,14 @@
                 hasLimit.Limit = limit;
             }
 
-            // The shared treatment and clip lists are cleared whenever the destination has
-            // attributes, whatever SharedTreatmentMediaIds or SharedClipMediaIds hold in this DTO.
+            if (parts.HasFlag(RecordParts.SharedLists) == false)
+            {
+                return;
+            }
+
+            // When chosen, the shared treatment and clip lists are cleared whenever the destination
+            // has attributes, whatever SharedTreatmentMediaIds or SharedClipMediaIds hold in this
+            // DTO.
             var attributes = destination.Attributes;
 
             if (attributes?.SharedTreatments != null)
@@ -246,7 +315,8 @@
         public ValueDto<MediaType>? MediaType { get; set; }
 
         /// <summary>
-        /// Kept as text; CopyTo(IAnnotationRecord) parses it with MediaId.TryParse.
+        /// Kept as text; copying to an IAnnotationRecord parses it with MediaId.TryParse when
+        /// RecordParts.Barcode is among the chosen parts.
         /// </summary>
         public string? MediaId { get; set; }
 
